Rebuilding clerk placement can crash the game when a clerk's recorded store cannot take them. Placement fills each store's hall or kitchen slots in order, with no check against how many slots the store has at its current extension level. So one clerk too many for a store, or a store index outside the player's store slots, throws partway through and leaves the owned-clerk lists half built. A clerk who does not fit should go back to the pool of clerks waiting for work, and the other clerks should be placed as they are today.

Setting rebuilds every store's clerk slots from scratch. It first clears the kitchen and hall arrays of every store in AppData to -1. It then walks appdata.clerkData_, and for each clerk passing Check(1) it appends the clerk to playerdata.clerks. A clerk whose nowStoreIndex is -1 also goes to playerdata.clerks_stock. Any other clerk is looked up in playerdata.now_store[storeIndex]. Its role comes from flag bit value 2, which means kitchen, and its absence, which means hall. It is written into the next hall or kitchen slot using the per-store counters hallIndex and kitIndex, and registered with appdata.hm.AddClerk.

Nothing in this path compares a counter with the length of the array it indexes. The slot arrays are sized from capa_hallNum_ and capa_kitNum_ at the store's extend_num, both in NewGame and in Deserialize. The role, though, is taken from the clerk's flag rather than from where the clerk sat before. The number of clerks pointing at a store is also kept in the clerk data, separately from the store. So nothing guarantees that the clerks recorded for store 0 who are flagged for the hall number at most capa_hallNum_[extend_num]. When there is one too many, the assignment store.clerk_hall[hallIndex[storeIndex]++] = i throws IndexOutOfRangeException. The counters themselves are sized as new int[3], and the comment next to them says storeIndex must be below 3. A nowStoreIndex of 3 or above, or anything below -1, throws as well, even earlier, at playerdata.now_store[storeIndex]. PlayerData allocates now_store as new Store[3], so that is the real bound.

The failure does more damage than the single clerk. Setting stops in the middle of the loop, so clerks after the offending one are never listed in playerdata.clerks or clerks_stock. They are not registered with hm, and playerdata.SetClerkBelongStoreId() at the end never runs. PlayerData calls Store.NewGame() and then Store.Setting() while it sets up, so one inconsistent clerk record is enough to break that setup.

Here is a concrete case. Store 0 sits at extension level 0 with capa_hallNum_[0] equal to 2, and three unflagged clerks have nowStoreIndex 0. Today the first two land in clerk_hall[0] and clerk_hall[1]. The third writes to clerk_hall[2] and throws before AddClerk is called for it. With the change, the first two are placed exactly as before. The third finds no free hall slot, gets nowStoreIndex set to -1, is appended to clerks_stock, and is not registered with hm. The loop then carries on with the remaining clerks. A second case is a clerk with nowStoreIndex 3. Today it throws at the now_store lookup. With the change it goes to clerks_stock like any other clerk without a store.

The remedy I want is to treat a clerk the stores cannot hold as a clerk without a store. That pool already exists, and the UI presumably lets the player assign clerks from it again. The other obvious choice is to grow the slot arrays to fit everyone. That would quietly let a store go past the capacity its extension level allows. It would also change the array lengths that Serialize writes and Deserialize expects, since Deserialize sizes them from capa_*Num_[extend_num]. That breaks the save round trip, so it is out. Silently dropping the clerk, as the store == null branch does, is also wrong here. That branch keeps the clerk listed as owned but pointing at a store that does not exist yet, which is a deliberate and separate case. An overflowing clerk should end up somewhere the player can see.

For bounds, I compare storeIndex against playerdata.now_store.Length instead of the literal 3, and size hallIndex and kitIndex from that same length. The counters then always match the array they guard. If now_store ever grows, Setting follows without another hard-coded number. The -1 test becomes storeIndex < 0 || storeIndex >= playerdata.now_store.Length. For the ordinary -1 case that changes nothing except an assignment of -1 to nowStoreIndex, which is already -1.

For capacity, I add a small private static helper that takes the slot array, the counter array and the store index. It returns the next slot index and advances the counter, or returns -1 when the counter has reached the array length. I keep the counters rather than scanning for slots that hold -1. The clearing loop runs over appdata.store_, while placement goes through playerdata.now_store. Those are probably the same objects, but the counters do not depend on that, and they keep today's slot order exactly for every clerk that fits.

The role decision moves into a local job value that is computed first. jobInfo_ is written only once a slot has been found. Today jobInfo_ is assigned before the write that can throw. For a clerk sent back to stock I leave jobInfo_ as it was rather than invent an "unassigned" value. Which value stock clerks should carry is decided elsewhere, and I do not want to guess at it. I do reset nowStoreIndex to -1 for such a clerk. Otherwise the record would still claim a store the clerk is not in. SetClerkBelongStoreId, which runs right after, probably reads that field, and the same clerk would be tried against the same full store again on the next rebuild.

The existing branch for jobInfo_ 2 or 3 can never see 3, because jobInfo_ has just been set to 1 or 2. Kitchen clerks are therefore always registered with AddClerk(storeIndex, 2, i). I keep that exactly. Hall placement registers with 1 and kitchen placement with 2, and the trial value is not part of this task.

For clerks that fit, the observable result stays the same. They get the same slots in the same order, the same jobInfo_, and the same AddClerk calls. playerdata.clerks still gets every clerk passing Check(1), including those sent to stock, because that append happens before any of the new checks. The store == null branch keeps its continue and its comment.

The comments have to follow the new behaviour. The summary of Setting should say that clerks who do not fit their store's slots at the current extension level, or whose store index is out of range, are returned to clerks_stock. The counter comment about "three entries" and "below 3" becomes false, and the remark before SetClerkBelongStoreId should say it runs after every clerk has been placed or sent back to stock.

A test should pin down three things. First, more same-role clerks than capa_hallNum_[extend_num] (or capa_kitNum_) for one store: Setting completes, the first N fill slots 0 to N-1 in clerkData_ order, and the rest appear in clerks_stock with nowStoreIndex -1. Second, a clerk with nowStoreIndex equal to now_store.Length lands in stock without an exception. Third, the normal case where every clerk fits gives the same slots, jobInfo_ values and hm registrations as before. A further check is that filling the hall does not block a kitchen clerk for the same store, since the two counters stay independent.

@@ -376,7 +376,9 @@
 		/// Rebuilds clerk placement from each clerk's nowStoreIndex. It first clears every slot,
 		/// then lists each clerk passing Check(1) in playerdata.clerks, adds unassigned ones to
 		/// clerks_stock, and writes assigned ones into their store's hall or kitchen slots while
-		/// registering them with appdata.hm.
+		/// registering them with appdata.hm. A clerk whose store index lies outside now_store, or
+		/// whose store has no free slot of the clerk's role at its current extension level, gets
+		/// nowStoreIndex -1 and is added to clerks_stock instead of being placed.
 		/// </summary>
 		public static void Setting()
 		{
@@ -394,10 +396,10 @@
 					appdata.store_[i].clerk_hall[j] = -1;
 				}
 			}
-			// Per-store counters for the next free hall and kitchen slot; with three entries,
-			// storeIndex must be below 3.
-			int[] hallIndex = new int[3];
-			int[] kitIndex = new int[3];
+			// Per-store counters for the next free hall and kitchen slot, one entry per now_store
+			// slot; storeIndex is checked against the same length before it is used.
+			int[] hallIndex = new int[playerdata.now_store.Length];
+			int[] kitIndex = new int[playerdata.now_store.Length];
 			for (int i = 0; i < appdata.clerkData_.Length; i++)
 			{
 				if (appdata.clerkData_[i].Check(1) == true)
@@ -409,9 +411,12 @@
 					int storeIndex = clerkdata.nowStoreIndex;
 					
 					
-					if (storeIndex == -1)
+					if (storeIndex < 0 || storeIndex >= playerdata.now_store.Length)
 					{
 						// 店勤務でないならば雇われ募集ｽﾀｯﾌとして登録
+						// An index outside now_store is treated the same way, so the clerk is
+						// not lost.
+						clerkdata.nowStoreIndex = -1;
 						playerdata.clerks_stock.AddElement(new JInteger(i));
 					}
 					else
@@ -425,29 +430,60 @@
 						}
 						// Flag bit value 2 sends the clerk to the kitchen as jobInfo_ 2; otherwise
 						// the clerk goes to the hall as jobInfo_ 1.
+						int job;
 						if (BitUtil.Check(appdata.clerkData_[i].flag_, 2))
 						{
-							appdata.clerkData_[i].jobInfo_ = 2;
+							job = 2;
 						}
 						else
 						{
-							appdata.clerkData_[i].jobInfo_ = 1;
+							job = 1;
 						}
-						if (appdata.clerkData_[i].jobInfo_ == 1)
+						int slot;
+						if (job == 1)
 						{
-							store.clerk_hall[hallIndex[storeIndex]++] = i;
+							slot = TakeFreeSlot(store.clerk_hall, hallIndex, storeIndex);
+						}
+						else
+						{
+							slot = TakeFreeSlot(store.clerk_kitchen, kitIndex, storeIndex);
+						}
+						if (slot == -1)
+						{
+							// The store has no free slot of this role at its current extension
+							// level, so the clerk goes back to stock instead of overrunning it.
+							clerkdata.nowStoreIndex = -1;
+							playerdata.clerks_stock.AddElement(new JInteger(i));
+							continue;
+						}
+						appdata.clerkData_[i].jobInfo_ = job;
+						if (job == 1)
+						{
+							store.clerk_hall[slot] = i;
 							appdata.hm.AddClerk(storeIndex, 1, i);
 						}
-						else if (appdata.clerkData_[i].jobInfo_ == 2 || appdata.clerkData_[i].jobInfo_ == 3)
+						else
 						{
-							store.clerk_kitchen[kitIndex[storeIndex]++] = i;
+							store.clerk_kitchen[slot] = i;
 							appdata.hm.AddClerk(storeIndex, 2, i);
 						}
 					}
 				}
 			}
-			// Runs once after every clerk has been placed.
+			// Runs once after every clerk has been placed or sent back to stock.
 			playerdata.SetClerkBelongStoreId();
+		}
+		/// <summary>
+		/// Returns the next free index of slots for the store at storeIndex and advances that
+		/// store's counter, or -1 when every slot at the current extension level is taken.
+		/// </summary>
+		private static int TakeFreeSlot(int[] slots, int[] nextIndex, int storeIndex)
+		{
+			if (nextIndex[storeIndex] >= slots.Length)
+			{
+				return -1;
+			}
+			return nextIndex[storeIndex]++;
 		}
 		/// <summary>
 		/// Restores the layout roots from their init_ values and zeroes evaluations, skill bonuses
